Capturing a custom shortcut goes wrong when a press is not a complete, usable combination. After one combination is accepted, pressing a lone modifier changes the prompt but leaves Save enabled for the earlier one, so the dialog can save something it no longer shows. Keys taken by an input method, dead keys and keys with no virtual key code are treated as ordinary keys. A bare key is shown with a stray leading plus.

Save should be available only for the combination on screen, the real key should be recognised where there is one, and unusable keys should be refused clearly.

While capturing, OnKey works out the pressed key, collects the held modifiers and either rejects the press with a message or stores it in Mods and Vk and enables Save. The trouble is that each outcome is responsible for its own cleanup. The branches for a missing modifier and for a taken combination turn Save off, but the branch for a modifier pressed on its own only rewrites the text and returns. Nothing on any rejected path resets Mods and Vk.

Take Ctrl+R accepted, followed by Shift alone. Today the first press stores MOD_CONTROL and 0x52 and enables Save. The second press shows "Shift + …" and returns, so Save is still enabled and still backed by Ctrl+R. The main window copies dlg.Mods and dlg.Vk into its own hotkey fields, so the user can end up with a shortcut the dialog had stopped displaying. With the new behaviour the Shift press first sets both values to zero and disables Save, then shows the same "Shift + …" text, and Save only returns once a whole combination passes.

I could add another SaveBtn.IsEnabled = false to the modifier branch, but that keeps the arrangement that let this slip: every early return has to remember it. Clearing at the start of each captured press turns it round, so that only the success path at the bottom grants anything. The two existing disabling lines in the rejection branches then become redundant and go. Custom_Click has the same half-reset, since it disables Save while Mods and Vk keep the value of the last list choice, so it uses the same clearing step.

The second cause is how the key is read. The code unwraps Key.System into SystemKey for Alt, but WPF has two more markers of that sort: Key.ImeProcessed, with the real key in ImeProcessedKey, and Key.DeadCharProcessed, with it in DeadCharProcessedKey. If Ctrl+D arrives through an input method, key is currently ImeProcessed, so the code probes and describes the marker, and the text reads "Ctrl + ImeProcessed" whether or not the probe accepts it. Unwrapping all three in one switch gives D, and the text becomes "Ctrl + D", subject to the usual availability check.

Some presses have no real key to find. Key.None maps to virtual key zero, and today that zero goes to Probe as soon as Ctrl, Alt or Win is held. If the probe refuses it, the user is told another app owns it, which is untrue; if it passes, Save is enabled with Vk at zero, a value the save handler probably ignores. I stop at zero before both the modifier check and the probe. Coming first matters, because advising someone to add Ctrl to a key that can never work is no help.

The bare-key message is a smaller slip in the same handling. Describe returns an empty string when no modifier is held, and the text always joins it to the key with a plus, so pressing A alone reads " + A  —  add Ctrl, Alt, or Win". Building the displayed combination once, with the key standing alone when mods is zero, gives "A  —  add Ctrl, Alt, or Win", and all three messages can share it. Shift+A still reads "Shift + A" and is still refused.

One consequence is deliberate: brushing a modifier after an accepted combination means pressing the combination again. Restoring the earlier one instead would need a second remembered state and a release handler, and the text already moves on at that point today. Holding an accepted combination is harmless, since each repeat clears and then accepts it again within the same handler. Mods and Vk now read zero once capture starts and until something is accepted; a caller that used them after Cancel would notice, though callers probably read them only after a successful save.

Tests should pin the sequence of an accepted combination followed by a lone modifier, expecting zero in both properties and Save disabled. They should also cover an input method key and a dead key resolving to the real key, Key.None being refused with and without Ctrl, and a bare letter shown without the plus. A plain Ctrl+Shift+letter capture that is free should still be accepted with its present text.

@@ -120,7 +120,7 @@
         // Clearing the selection raises ComboList_Changed with a null item. That handler ignores
         // it, so capture mode survives.
         ComboList.SelectedItem = null;
-        SaveBtn.IsEnabled = false;
+        ClearChoice();
         // FindResource throws when the key is missing, so the Gray fallback is only reached if the
         // resource itself is null.
         CustomText.Foreground = (System.Windows.Media.Brush)FindResource("Text2") ?? System.Windows.Media.Brushes.Gray;
@@ -132,8 +132,18 @@
     {
         if (!_capturing) return;
         e.Handled = true;
-        // When Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // WPF reports a marker instead of the real key when Alt is held, when an input method takes
+        // the key, and for dead keys. Each marker has its own property holding the real key.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key,
+        };
+
+        // Every press starts over, so Save can never apply to a combination no longer shown.
+        ClearChoice();
 
         uint mods = 0;
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) mods |= MOD_CONTROL;
@@ -148,26 +158,32 @@
             CustomText.Text = mods == 0 ? "Press your keys now…" : Describe(mods) + " + …";
             return;
         }
+        uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+        // Zero means the key has no virtual key code, so there is nothing to register or save.
+        if (vk == 0)
+        {
+            CustomText.Text = "That key can't be used  —  try another";
+            return;
+        }
+        // With no modifier held the key stands alone, without a leading plus.
+        var pressed = mods == 0 ? key.ToString() : $"{Describe(mods)} + {key}";
         // Shift alone is not enough. At least one of Ctrl, Alt or Win is required, matching the
         // built-in list.
         if ((mods & (MOD_CONTROL | MOD_ALT | MOD_WIN)) == 0)
         {
-            CustomText.Text = $"{Describe(mods)} + {key}  —  add Ctrl, Alt, or Win";
-            SaveBtn.IsEnabled = false;
-            return;
-        }
-
-        uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+            CustomText.Text = $"{pressed}  —  add Ctrl, Alt, or Win";
+            return;
+        }
+
         // The custom combination goes through the same register-and-release check as the list
         // entries.
         if (!Probe(mods, vk))
         {
-            CustomText.Text = $"{Describe(mods)} + {key}  —  already used by another app";
-            SaveBtn.IsEnabled = false;
+            CustomText.Text = $"{pressed}  —  already used by another app";
             return;
         }
         Mods = mods; Vk = vk;
-        CustomText.Text = $"{Describe(mods)} + {key}";
+        CustomText.Text = pressed;
         SaveBtn.IsEnabled = true;
     }
 
@@ -181,6 +197,14 @@
         return parts.Count == 0 ? "" : string.Join(" + ", parts);
     }
 
+    // Forget the last accepted combination. Save stays off until another one is accepted.
+    void ClearChoice()
+    {
+        Mods = 0;
+        Vk = 0;
+        SaveBtn.IsEnabled = false;
+    }
+
     void Help_Click(object sender, RoutedEventArgs e)
     {
         if (_main != null) new HelpWindow(_main) { Owner = this }.ShowDialog();
